When the label window opens, it restores the printer settings saved last time. If a saved value is no longer on offer, such as a printer driver that has since been uninstalled, the control silently switches to its first entry. A saved template whose file has gone is passed over just as quietly. The operator can then print with the wrong setup, or save it over the old choice. After loading, the window should tell the operator which saved settings could not be restored and what they were, without blocking start-up. What gets selected must stay the same.

The restore code treats its combo boxes almost identically. It calls `FindString` with the saved text, and if the result is below zero it selects index 0. That keeps the form usable, but it discards the one fact the operator needs: the value now on screen is not the one that was saved. Nothing in these lines records that the fallback happened.

The sensor is the clearest example of why this matters. The comment above that lookup says an unmatched name ends at index 0, which swaps the gap sensor for the black mark sensor. A printer set up for gap labels would then be driven with the wrong sensor, and the first sign would be misfed labels. The driver, port and resolution lookups have the same shape, so the same surprise can happen with each of them.

The loss can also become permanent. Elsewhere in the program the printer object built from these controls is serialized and written to a file. Once the operator saves after a silent fallback, the first entry replaces the old choice, and the name of the driver or port that used to work is gone. So the notice has to include the saved value as well as the name of the setting.

I don't want to change what gets selected. An alternative would be to leave an unmatched combo with nothing selected, which is honest, but the code that builds the printer object calls `SelectedValue.ToString()` on these boxes, so an empty selection would turn a quiet fallback into a failed print. Tightening the prefix search to an exact match is also tempting, but it could alter which entry existing configurations resolve to. Both are separate decisions. Here index 0 stays the fallback and `FindString` stays the lookup.

Since the lookups are so alike, I move the pair of statements into one helper, `RestoreComboBox`, which takes the box, a readable setting name and the saved text. It does the same search and the same selection in the same order, and when the search fails it notes the setting first. Adding a separate check after each existing pair would also work, but it would repeat the same condition a dozen times, and a combo added later could easily be left out.

Take a saved driver called `Label-A` that is no longer installed. Today `FindString` returns -1, `SelectedIndex` becomes 0 and nothing else happens. With the helper, the index still becomes 0, and the list gains `打印机驱动(Label-A)`, which the operator then sees. If the saved resolution is 203 and the list has an entry starting with that text, the index is the same as before and nothing is recorded.

An absent value needs different treatment from a lost one. A configuration may hold null or empty text for a field that was never filled in, and telling the operator that nothing could not be restored is only noise. The recording method therefore ignores null and empty text. The selection still happens exactly as it does now, because that check affects only the notice.

The print delay can't go through the helper unchanged. Its search text is a rounded decimal turned into a string, and I can't assume the rounding yields the same digits as the list entries. Suppose the saved delay is 1 and the text comes out as `1.00`: the search fails, index 0 is chosen, and index 0 is "1", so the setting is in fact correct. Reporting it would be a false alarm at every start. I keep the existing two statements and afterwards compare the selected entry, as a decimal, with `PrintDelay`. In this example 1 equals 1.00 and nothing is reported. A saved 0.3 that ended on "1" would be reported.

The template is restored from a path, not a list, so it needs its own check. If the file behind `last_template` no longer exists, the loader most likely skips it and leaves the current design alone. I record the path just before that call and leave the call and the default-template branch below it as they are. I report the whole path and not only the file name, because the operator may have to find out where the file went, and cutting up a malformed path could throw in the middle of the restore. A file that exists but is empty is outside this change.

Next is how to tell the operator. A message box is the obvious choice, but it would hold up start-up until someone clicked it, and it would also stall any automated check that loads the window. The form already has `ShowToastNotify`, so a toast suits this better: it appears, stays for a while and needs no answer. I also write the same text to the log, so the information survives after the toast has gone.

Timing matters too. Choosing the store comes after the restore and probably shows toasts of its own, so a notice shown straight from the restore could be replaced before anyone reads it. I show it from the `finally` block of the load, after `isLoading` is cleared. That also covers a failure later in loading: the settings noted so far are still reported. Since nothing around `finally` would catch a new exception there, the method that shows the notice has its own try and catch and logs through `logger.Error`, as its neighbours do.

The list of unrestored settings is a private field, because the restore and the notice run at different moments. I clear it just before the first lookup, so applying a configuration a second time doesn't carry over old entries. If the restore throws partway through, whatever was noted up to then remains and is still shown, which is more useful than silence. If some other part of the form applies a configuration outside loading, it would fill the list but show nothing; whether such a path exists still has to be checked.

One assumption deserves a look on a real machine. The sensor and barcode format lookups compare saved text with displayed text, and I take it that the displayed entries match what gets saved. If they differ for one of those boxes, that setting already falls back on every start, and the notice will now say so each time. That would be an accurate report of an existing fault, and the right answer would be to correct the entries, not to mute the notice.

A test should load the window with a configuration naming a driver that isn't installed and check that the selected index is 0 and that the recorded entry contains the saved name. A second configuration with only known values should record nothing, and so should one with null barcode formats. The delay deserves two cases: a saved 1, which must stay quiet however the rounding prints it, and a value missing from the list, which must be recorded. The last case is a template path to a deleted file, which should appear in the notice while loading still completes.

@@ -221,6 +221,9 @@
             finally
             {
                 isLoading = false;
+                // Shown last, so the toasts of the store selection above do not replace it. It
+                // also runs when a later step of the initialization failed.
+                ShowUnrestoredSettings();
             }
         }
 
@@ -414,39 +417,39 @@
                     }
 
                     // Every lookup below follows the same rule: FindString by prefix, and use
-                    // index 0 when the result is -1.
-                    int index = printerNameCom.FindString(defaultConfig.BrandName);
-                    printerNameCom.SelectedIndex = index < 0 ? 0 : index;
-                    index = printerPortCom.FindString(defaultConfig.PortType.ToString());
-                    printerPortCom.SelectedIndex = index < 0 ? 0 : index;
+                    // index 0 when the result is -1. Saved values that were not found are
+                    // collected, so the user can be told about them once loading is done.
+                    unrestoredSettings.Clear();
+                    RestoreComboBox(printerNameCom, "打印机品牌", defaultConfig.BrandName);
+                    RestoreComboBox(printerPortCom, "端口类型", defaultConfig.PortType.ToString());
                     // The IP is written straight into the input with no lookup, so a missing value
                     // simply clears the field.
                     printerIPCom.Value = defaultConfig.Data["ip"];
-                    index = printerDriverCom.FindString(defaultConfig.Data["drive"]);
-                    printerDriverCom.SelectedIndex = index < 0 ? 0 : index;
-
-                    index = cbxComPort.FindString(defaultConfig.Data["port"]);
-                    cbxComPort.SelectedIndex = index < 0 ? 0 : index;
-                    index = cbxComBaud.FindString(defaultConfig.Data["baud"]);
-                    cbxComBaud.SelectedIndex = index < 0 ? 0 : index;
-                    index = cbxLptPort.FindString(defaultConfig.Data["lpt"]);
-                    cbxLptPort.SelectedIndex = index < 0 ? 0 : index;
-
-                    index = printerDpiCom.FindString(defaultConfig.Dpi.ToString());
-                    printerDpiCom.SelectedIndex = index < 0 ? 0 : index;
+                    RestoreComboBox(printerDriverCom, "打印机驱动", defaultConfig.Data["drive"]);
+
+                    RestoreComboBox(cbxComPort, "串口", defaultConfig.Data["port"]);
+                    RestoreComboBox(cbxComBaud, "波特率", defaultConfig.Data["baud"]);
+                    RestoreComboBox(cbxLptPort, "并口", defaultConfig.Data["lpt"]);
+
+                    RestoreComboBox(printerDpiCom, "分辨率", defaultConfig.Dpi.ToString());
                     // FindString picks the first item that starts with the rounded value's text.
                     // For example, "0" selects the "0" item at index 3 rather than "0.1". Text
                     // that matches no item falls back to "1" at index 0.
-                    index = cbxPrintDelay.FindString(DecimalUtils.ToRound(defaultConfig.PrintDelay).ToString());
+                    int index = cbxPrintDelay.FindString(DecimalUtils.ToRound(defaultConfig.PrintDelay).ToString());
                     cbxPrintDelay.SelectedIndex = index < 0 ? 0 : index;
+                    // The delay is compared as a number, because the rounded text may be written
+                    // differently from the item although both mean the same delay.
+                    if (Convert.ToDecimal(cbxPrintDelay.SelectedItem) != defaultConfig.PrintDelay)
+                    {
+                        AddUnrestoredSetting("打印延时", defaultConfig.PrintDelay.ToString());
+                    }
 
                     // Bqxz is restored through ApplyLableXzValue, the counterpart of
                     // GetLabelXzValue, which GetPrinterObject reads.
                     ApplyLableXzValue(defaultConfig.Bqxz);
                     // An unmatched sensor name falls back to index 0. That replaces the gap-sensor
                     // choice OnLoad made with the black mark choice.
-                    index = printerSenseCom.FindString(defaultConfig.Sensor.ToString());
-                    printerSenseCom.SelectedIndex = index < 0 ? 0 : index;
+                    RestoreComboBox(printerSenseCom, "感测器", defaultConfig.Sensor.ToString());
                     blackHCom.Value = defaultConfig.BlackLineHeight;
                     blackGoPageLengthCom.Value = defaultConfig.BlackAttachLength;
                     densityCom.Value = defaultConfig.Density;
@@ -463,12 +466,9 @@
                         default:
                             break;
                     }
-                    index = cbxBarcodeFormat.FindString(defaultConfig.BarcodeFormat);
-                    cbxBarcodeFormat.SelectedIndex = index < 0 ? 0 : index;
-                    index = cbxBarcode8Format.FindString(defaultConfig.BarcodeFormat8);
-                    cbxBarcode8Format.SelectedIndex = index < 0 ? 0 : index;
-                    index = cbxBarcode13Format.FindString(defaultConfig.BarcodeFormat13);
-                    cbxBarcode13Format.SelectedIndex = index < 0 ? 0 : index;
+                    RestoreComboBox(cbxBarcodeFormat, "条码格式", defaultConfig.BarcodeFormat);
+                    RestoreComboBox(cbxBarcode8Format, "条码格式8", defaultConfig.BarcodeFormat8);
+                    RestoreComboBox(cbxBarcode13Format, "条码格式13", defaultConfig.BarcodeFormat13);
 
                     // The stock, ticket and unit keys are read only when present, so an older
                     // config without them keeps the OnLoad state of those controls. The jin-price,
@@ -495,11 +495,15 @@
                             // happens only when the saved config includes the unit key.
                             cmbUnit.Enabled = cbxWeightJinPrice.Checked;
                             var priceUnit = defaultConfig.ConfigData["weight_jin_price_unit"];
-                            var priceUnitIndex = cmbUnit.FindString(priceUnit);
-                            cmbUnit.SelectedIndex = priceUnitIndex < 0 ? 0 : priceUnitIndex;
+                            RestoreComboBox(cmbUnit, "计价单位", priceUnit);
                         }
                         // 上一次使用的模板
                         last_select_template = defaultConfig.ConfigData["last_template"];
+                        // 模板文件已被移动或删除
+                        if (!File.Exists(last_select_template))
+                        {
+                            AddUnrestoredSetting("模板", last_select_template);
+                        }
                         ApplyTemplateFromFile(last_select_template);
                     }
                     // This also runs when ConfigData is null, as long as no template path was
@@ -514,6 +518,62 @@
             catch (Exception e)
             {
                 logger.Error(e, "加载默认设置发生异常");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次应用配置时未能恢复的设置，格式为 名称(保存的值)
+        /// </summary>
+        private readonly List<string> unrestoredSettings = new List<string>();
+
+        /// <summary>
+        /// 恢复下拉框的选中项，找不到保存的值时选中第一项并记录
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="settingName"></param>
+        /// <param name="savedValue"></param>
+        private void RestoreComboBox(ComboBox comboBox, string settingName, string savedValue)
+        {
+            int index = comboBox.FindString(savedValue);
+            if (index < 0)
+            {
+                AddUnrestoredSetting(settingName, savedValue);
+            }
+            comboBox.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// 记录未能恢复的设置，没有保存过值的不记录
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="savedValue"></param>
+        private void AddUnrestoredSetting(string settingName, string savedValue)
+        {
+            if (!string.IsNullOrEmpty(savedValue))
+            {
+                unrestoredSettings.Add(string.Format("{0}({1})", settingName, savedValue));
+            }
+        }
+
+        /// <summary>
+        /// 提示用户哪些保存的设置未能恢复
+        /// </summary>
+        private void ShowUnrestoredSettings()
+        {
+            try
+            {
+                if (unrestoredSettings.Count == 0)
+                {
+                    return;
+                }
+                string message = "以下保存的设置未能恢复，请检查：" + string.Join("、", unrestoredSettings);
+                logger.Info(message);
+                // A toast is used instead of a message box, so start-up is never blocked.
+                ShowToastNotify(this, message, 10000);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "提示未恢复的设置异常");
             }
         }
 
